When a load from Graph finishes, the list catalogue is replaced but the selected list is not. After a rename, the selection keeps the old name and is not one of the lists now held; after a deletion, it still stands as if the list existed.

The selection should follow the catalogue. If the list is in the new load, the selection should be that fresh entry. If a load that reached every site lacks a selected list that the catalogue held until then, the selection should be cleared and announced through ListSelected. In all other cases it should stay.

Replace is where a finished Graph load takes effect. Under the lock it checks the generation, then sets the user key, the lists and the refresh time; outside the lock it saves the snapshot and raises ListsChanged. The selected list is state of the same service, guarded by the same lock, yet Replace never looks at it. After a load the selection is still the object chosen earlier, while the catalogue consists of newly built objects.

Take a selected list with Id "a1" on site "s1" and DisplayName "Tasks", which somebody renames to "Work". Under the present lines the next load puts a new object named "Work" into _lists, while _selectedList stays the old object named "Tasks". Anything that compares the selection with the catalogue by reference finds no match, and anything that shows its name shows the old one. With the new lines, CarrySelectionOver finds the entry with the same Id and SiteId and makes it the selection, so SelectedList reads "Work" and is an element of the current lists.

Now let "a1" be deleted on the server. Today the load brings a catalogue without it and the selection survives unchanged, so later work may well aim at a list that is gone. With the new lines, a load that reached every site clears the selection, provided the catalogue being replaced still held "a1". Subscribers then get ListsChanged followed by ListSelected, and both find SelectedList already null, because the change happens under the lock together with the swap.

Absence only means something when the load was complete. The background refresh drops a partial catalogue before it gets to Replace, but GetOrLoadListsAsync lets one replace the current lists and currently discards the flag that says so. If "s1" was merely unreadable for a moment, clearing the selection would punish the user for a passing failure. I therefore keep the flag in the foreground path and hand it to Replace. It decides nothing else: a partial catalogue still replaces the current one there, as it does now.

The second condition is that the outgoing catalogue contained the list. SelectedList can probably be set to an object that never came from this catalogue, for instance one restored from settings before any load. Missing from the new lists says little about such an object, so I leave it alone. This is also why the selection is handled before _lists is assigned: afterwards the old catalogue would no longer be there to ask. The price is one conservative gap: if a partial foreground load loses the list first, a later complete load no longer finds it in the outgoing catalogue and keeps the selection. I prefer that to clearing a choice without good evidence.

For identity I compare Id and SiteId together, ignoring case, since both are identifiers rather than display text. Name and DisplayName are no use, as a rename is exactly the case to survive. An empty Id identifies nothing, and two entries without one on the same site would look equal, so such a selection never matches and simply stays as it is.

I considered raising ListSelected whenever the selected object changes, including when it is merely swapped for its fresh copy. But handlers of that event probably load columns or reset a view, and doing that after every refresh for the same list would be disruptive. ListsChanged already fires at that moment and is the natural cue to read SelectedList again. ListSelected is therefore raised from Replace only when the selection is really lost. Leaving the matching to each subscriber of ListsChanged was the other option, but they would all need the completeness flag, which the event does not carry.

The user can pick another list while a load is under way. Because the selection is read under the lock at the moment of the swap, and not captured when the load begins, the latest choice is the one carried over. A load that finishes after the data was cleared still returns at the generation check, before the selection is touched, so neither event is raised for it.

One thing still has to be checked elsewhere. Replace runs after an await with ConfigureAwait(false), or inside the background task, so ListSelected can now arrive on a pool thread. ListsChanged already does, but handlers of ListSelected may so far have relied on the caller's thread and may need to dispatch to the UI. The service is registered as a singleton behind ISharePointListsService in the application and in the test host, and no public member changes its signature.

Tests should pin down five cases: a renamed list leaves SelectedList as the same reference as the new catalogue entry, without ListSelected; a list missing from a complete load gives null and exactly one ListSelected; the same list missing from a partial foreground load stays selected; a selection that was never in the catalogue stays; and a load finishing after ClearData raises nothing. The first two correspond to the "a1" examples above.

@@ -3,7 +3,9 @@
  * (TryHydrateFromCache) or from Graph through the import service (GetOrLoadListsAsync,
  * StartBackgroundRefreshAsync). Every Graph load ends in Replace, which swaps the lists under
  * _sync, stamps the refresh time, saves a snapshot when a user key is known and raises
- * ListsChanged. A generation counter ties each load to the state it started from, so a load
+ * ListsChanged. The selected list follows the catalogue: Replace points it at the freshly loaded
+ * entry, or clears it and raises ListSelected when a complete load no longer has the list.
+ * A generation counter ties each load to the state it started from, so a load
  * finishing after ClearData is discarded instead of restoring cleared lists. Events are raised
  * outside the lock.
  */
@@ -103,12 +105,12 @@
         // Captured before the await so that a ClearData during the load makes Replace drop the
         // result.
         var generation = Volatile.Read(ref _generation);
-        // The all-sites flag is ignored here: a partial catalogue still replaces the current one,
-        // unlike the background refresh.
-        var (lists, _) = await LoadFromGraphAsync(accessToken).ConfigureAwait(false);
+        // A partial catalogue still replaces the current one here, unlike the background refresh;
+        // the all-sites flag only decides whether a missing selection may be dropped.
+        var (lists, allSucceeded) = await LoadFromGraphAsync(accessToken).ConfigureAwait(false);
         // Null keeps the user key already held, so a snapshot is saved only if hydration or a
         // background refresh set one.
-        Replace(lists, generation, null);
+        Replace(lists, allSucceeded, generation, null);
         return lists;
     }
 
@@ -220,7 +222,7 @@
 
                 // An empty user key becomes null, which keeps the key already held instead of
                 // blanking it.
-                Replace(lists, generation, normalized.Length > 0 ? normalized : null);
+                Replace(lists, allSucceeded, generation, normalized.Length > 0 ? normalized : null);
             }
             catch (Exception ex)
             {
@@ -260,11 +262,13 @@
     /// <summary>
     /// Replaces the in-memory lists (and the user key when given), stamps the refresh time, saves the snapshot
     /// and raises ListsChanged; does nothing when the data was cleared since <paramref name="generation"/>.
-    /// </summary>
-    private void Replace(List<SharePointListInfo> lists, int generation, string? userKeyToSet)
+    /// The selection is carried over to the new lists; ListSelected is raised only when it had to be dropped.
+    /// </summary>
+    private void Replace(List<SharePointListInfo> lists, bool allSucceeded, int generation, string? userKeyToSet)
     {
         var now = DateTime.UtcNow;
         string userKey;
+        bool selectionDropped;
         lock (_sync)
         {
             // A mismatch means ClearData ran after the load began; state, cache and events are
@@ -275,6 +279,8 @@
                 return;
             }
 
+            // Runs before the swap, because it also looks at the outgoing lists.
+            selectionDropped = CarrySelectionOver(lists, allSucceeded);
             _userKey = userKeyToSet ?? _userKey;
             _lists = lists;
             _lastRefreshTime = now;
@@ -295,7 +301,48 @@
         }
 
         ListsChanged?.Invoke(this, EventArgs.Empty);
-    }
+        if (selectionDropped)
+        {
+            ListSelected?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Points the selection at the same list in <paramref name="lists"/>. Drops it, and returns true, only
+    /// when a load of every site lacks a list that the outgoing catalogue still held. Call under _sync.
+    /// </summary>
+    private bool CarrySelectionOver(List<SharePointListInfo> lists, bool allSucceeded)
+    {
+        if (_selectedList is not { } selected)
+        {
+            return false;
+        }
+
+        var loaded = FindSameList(lists, selected);
+        if (loaded is not null)
+        {
+            _selectedList = loaded;
+            return false;
+        }
+
+        // An unreadable site or a selection made outside the catalogue does not prove that the
+        // list is gone.
+        if (!allSucceeded || FindSameList(_lists, selected) is null)
+        {
+            return false;
+        }
+
+        _selectedList = null;
+        return true;
+    }
+
+    /// <summary>Matches by list id and site id, so a renamed list is still found; an empty id matches nothing.</summary>
+    private static SharePointListInfo? FindSameList(List<SharePointListInfo>? lists, SharePointListInfo selected) =>
+        string.IsNullOrEmpty(selected.Id)
+            ? null
+            : lists?.Find(l =>
+                string.Equals(l.Id, selected.Id, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(l.SiteId, selected.SiteId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Lists of subsites are returned under the site the walk started from, so the list's own parent site wins.</summary>
     private static SharePointListInfo ToListInfo(List list, string siteId) =>
